The login reply is turned into plain strings, but the code-like values are taken verbatim from the element text. If the server indents or pretty-prints its XML, portno, branchno, barnchcode or branchexternalid come back carrying newlines and spaces around the actual code. Those values are joined with "$" into an identifier string that is sent on, so a stray line break silently corrupts it. These codes should arrive as the bare value. Leading zeros must be kept, an absent element must still give null, and other fields must stay untouched.

Every property in LoginResponse is a plain auto-property of type string with an XmlElement attribute. XmlSerializer reads the element's text content and assigns it exactly as found. It keeps whitespace inside a simple string element. So a reply written as an indented document, with the value of portno on its own line, gives Portno a value like "\n    007\n  " rather than "007". Nothing in the class normalises this.

This matters because of how the values are used. The invoice code builds Portno + "$" + Branchexternalid + "$" + Portsecuritykey and returns that as one token. Take a reply where portno is written as a line break, four spaces, 007, a line break and two spaces, and branchexternalid is written plainly as 12. Today the token starts with that whitespace, then 007, then the trailing whitespace, then "$12$" and the key. After the change Portno is exactly "007" and the token is "007$12$…", with the key as it was. A compact reply such as <portno>007</portno> gives "007" today and "007" afterwards. So well-formed single-line replies do not change at all.

I want to fix this where the value enters the model, not in each caller. The comment on Portno already treats portno and its siblings as codes, kept as text so that leading zeros survive. Trimming fits that idea: it removes only surrounding whitespace and never touches digits, so "007" stays "007". Parsing them as numbers would lose the zeros, which is exactly what the comment warns against. Trimming in the caller would work for the one place I know of, but any other consumer of LoginResponse would meet the same trap.

To trim during deserialization, the affected properties get private backing fields and a setter that passes the incoming value through a small static helper, TrimCode. XmlSerializer works only with public fields and public read/write properties, so the private fields are ignored and the XML mapping is unchanged. The element names, namespace and root stay exactly as they are, so the wire format is untouched. The helper uses the instance Trim method on string. That avoids any reference to the System namespace, which the comment on the System property warns would resolve to the property inside this class.

I limit the change to the four code-like values: Portno, Branchno, Barnchcode and Branchexternalid. Names in Arabic or English, the email, statuses, the access message and the security key keep their text exactly as received. For the free text, the whitespace might be meaningful or at least is not mine to judge. The key is an opaque value that I would rather not reinterpret. Keeping the scope narrow means nothing else a caller reads changes.

Edge cases need care. An absent element never calls the setter, so the property stays null, as the header comment promises. The helper also maps null to null, in case anything assigns null directly. An empty element such as <branchno/> gives "", and Trim leaves "" as "". A whitespace-only element now becomes "" instead of the whitespace, which is the sensible reading of "no code". Trim handles all Unicode whitespace, including tabs and carriage returns from Windows line endings. Interior characters are never touched, so a code with an inner space would keep it. The Portno doc comment and the header comment both need to say that surrounding whitespace is trimmed, or they would describe the old behaviour.

A test should deserialize an indented reply and check that Portno is "007" with its leading zeros kept and no whitespace. It should check that Branchno, Barnchcode and Branchexternalid are bare too. It should check that a free-text field such as Branchnameen keeps its surrounding whitespace, and that the key is unchanged. A second case should use a reply without branchno and assert that Branchno is null. A third should use an empty <barnchcode/> and assert "". Finally, a compact single-line reply should produce the same values as before.

@@ -2,7 +2,9 @@
  * Maps a login reply in XML onto plain strings through XmlSerializer. The root must be a login
  * element in the given namespace, and each child is matched by exact, case-sensitive name in that
  * same namespace. Every property is a string, so no value can fail to parse. An absent element
- * leaves its property null, and unmapped elements are skipped rather than rejected.
+ * leaves its property null, and unmapped elements are skipped rather than rejected. The code-like
+ * values (portno, branchno, barnchcode, branchexternalid) are trimmed of surrounding whitespace,
+ * so an indented or pretty-printed reply still yields the bare code.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,22 +26,43 @@
         public string Usertype { get; set; }
         /// <summary>
         /// Portno and the other code-like values stay as text, so leading zeros come through
-        /// unchanged, e.g. 007 stays 007.
+        /// unchanged, e.g. 007 stays 007. Surrounding whitespace is trimmed, so a value written
+        /// on its own indented line still comes through as 007.
         /// </summary>
+        private string portno;
         [XmlElement(ElementName = "portno", Namespace = "http://www.cpandl.com")]
-        public string Portno { get; set; }
+        public string Portno
+        {
+            get { return portno; }
+            set { portno = TrimCode(value); }
+        }
+        private string branchno;
         [XmlElement(ElementName = "branchno", Namespace = "http://www.cpandl.com")]
-        public string Branchno { get; set; }
+        public string Branchno
+        {
+            get { return branchno; }
+            set { branchno = TrimCode(value); }
+        }
         [XmlElement(ElementName = "portsecuritykey", Namespace = "http://www.cpandl.com")]
         public string Portsecuritykey { get; set; }
+        private string barnchcode;
         [XmlElement(ElementName = "barnchcode", Namespace = "http://www.cpandl.com")]
-        public string Barnchcode { get; set; }
+        public string Barnchcode
+        {
+            get { return barnchcode; }
+            set { barnchcode = TrimCode(value); }
+        }
         [XmlElement(ElementName = "portstatus", Namespace = "http://www.cpandl.com")]
         public string Portstatus { get; set; }
         [XmlElement(ElementName = "branchstatus", Namespace = "http://www.cpandl.com")]
         public string Branchstatus { get; set; }
+        private string branchexternalid;
         [XmlElement(ElementName = "branchexternalid", Namespace = "http://www.cpandl.com")]
-        public string Branchexternalid { get; set; }
+        public string Branchexternalid
+        {
+            get { return branchexternalid; }
+            set { branchexternalid = TrimCode(value); }
+        }
         [XmlElement(ElementName = "branchemail", Namespace = "http://www.cpandl.com")]
         public string Branchemail { get; set; }
         [XmlElement(ElementName = "portnamear", Namespace = "http://www.cpandl.com")]
@@ -58,5 +81,13 @@
         public string System { get; set; }
         [XmlElement(ElementName = "accessmsg", Namespace = "http://www.cpandl.com")]
         public string Accessmsg { get; set; }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a code-like value, keeping null as null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
